When the map is already in building placement mode and the player picks a different building, or the same building in another district, the request is silently ignored and the map stays on the first choice. Choosing a new one should move placement over to it directly, without leaving the mode first. Asking again for the building already being placed should leave the session undisturbed.

SwitchToPlaceBuilding receives a district and a building, but its guard only asks whether the current controller is a PlaceBuildingMapController. Both arguments are used solely when a new controller is constructed, so once placement mode is active a second call with other values falls straight through. The summary above the method says as much: the active controller is kept with its existing district and building. For a caller this is a silent loss, because the method returns normally and nothing shows that the requested building was not taken up.

What I want is for the guard to compare the request as well as the mode. Starting with some other controller active, SwitchToPlaceBuilding(2, 1) builds a controller for district 2, building 1, both now and afterwards. If SwitchToPlaceBuilding(2, 3) follows, the present condition is false, since the controller is neither null nor of another type, and the map stays on building 1. With the new check the building differs, so the old controller gets OnEnd and a new one is built for district 2, building 3. A repeated SwitchToPlaceBuilding(2, 3) then matches on all counts and does nothing, just as a repeat does nothing today.

To compare, the container has to know what it last asked for. I could read the values back from the controller, but I would have to check whether PlaceBuildingMapController exposes them, and relying on that would spread the change into another class. Remembering the two integers here is enough, because this method passes them to the constructor itself. Always restarting would be simpler still, but it would throw away a session in progress whenever the same request is repeated. Handing the new values to the live controller would need a way to re-target it, while going through OnEnd, _Inject and OnStart reuses the sequence this method already follows.

The remembered values can go stale: after a switch to another mode they still hold the last building placed. That is harmless as long as the type test comes first, so returning to placement for the same building still starts a fresh controller. The type test is also false for a null controller, which covers the old null check, and the initial zeros cannot be mistaken for a real request. I store the values after the old controller has ended and just before the new one is constructed, so they are already right when OnStart runs.

The signature stays as it is, so callers need no change, but one that calls again with different values now gets a restart where it got nothing before. I still have to check that PlaceBuildingMapController copes with OnEnd on one instance followed at once by OnStart on the next; it probably does, since every mode change takes that route. A test should pin down four cases: a different building restarts, a different district restarts, an identical request keeps the same controller instance, and leaving placement and coming back with the same values creates a new one.

@@ -30,6 +30,14 @@
     private float lastLon = 0;
 
     private int _lastViewportMinX;
+
+    /// <summary>
+    /// District and building given to the most recent PlaceBuildingMapController. They are only
+    /// meaningful while such a controller is active, and are left stale after a switch to another
+    /// mode.
+    /// </summary>
+    private int placingDistrict;
+    private int placingBuilding;
 
     public HexMapContainer() {
         // The view must be initialized with this container before anything else touches it,
@@ -96,15 +104,22 @@
         }
     }
     /// <summary>
-    /// If a PlaceBuildingMapController is already active, it is kept with its existing district and
-    /// building.
+    /// An active PlaceBuildingMapController is kept only if it was started for the same district
+    /// and building. For any other building it is ended and replaced, so the player can move from
+    /// placing one building to placing another without leaving the mode first.
     /// </summary>
     public void SwitchToPlaceBuilding(int district, int building) {
-        if (controller == null || !(controller is PlaceBuildingMapController)) {
+        // The type check comes first, because the remembered values are stale in other modes.
+        bool alreadyPlacing = controller is PlaceBuildingMapController
+            && placingDistrict == district
+            && placingBuilding == building;
+        if (!alreadyPlacing) {
             if (controller != null) {
                 controller.OnEnd();
                 controller = null;
             }
+            placingDistrict = district;
+            placingBuilding = building;
             controller = new PlaceBuildingMapController(district, building);
             controller._Inject(hexMapView, this);
             controller.OnStart();
